When an elevation tile is damaged, the decoder says almost nothing about it. A tile whose declared size disagrees with its samples raises an InvalidDataException without any explanation, and a tile cut off in its header surfaces as an argument error that looks like a programming mistake. Both cases, for all three encodings, should raise InvalidDataException with a message giving the tile, its encoding and the mismatching sizes or lengths. A tile that ends before its samples begin counts as cut off. Well-formed tiles, empty input and unsupported encodings must behave as they do today.

Elevation tiles arrive as raw bytes with a small header followed by compressed samples, and each of the three decode methods reads its own header fields at fixed offsets before handing the rest to a BlockDecoder. The only judgement any of them makes about the input is the comparison of the header's width and height with the internalWidth and internalHeight that come back from decompression. When those disagree, the method throws a new InvalidDataException with no arguments, so whoever sees it learns that some data somewhere is invalid and nothing else.

The second gap is earlier in the same methods. Nothing compares the length of the data with what the header needs, so a tile that stops partway through its header is caught by BitConverter instead. That class raises ArgumentOutOfRangeException when the start index is past the end, or ArgumentException when too few bytes remain. Both types blame the calling code, although the code is fine and the bytes are not. A handler that treats InvalidDataException as a bad tile never matches them.

There is also a middle band where the header reads succeed but there are still no samples. In DecodeG4 the last header field is an Int32 at offset 9, so 13 bytes satisfy every BitConverter call, yet the samples start at DATA_OFFSET, which is 17. A 14-byte tile therefore passes all three reads and DecompressByte is asked to start beyond the end of the array. What comes out then depends on BlockDecoder, and I would rather not let the answer to a plainly incomplete tile depend on it.

A concrete case shows the difference. Take a 16-bit tile of only 3 bytes. Today BitConverter.ToInt32(data, 1) finds two bytes where it needs four and throws ArgumentException. With the length check in front, the same input gives an InvalidDataException that ends with "needs more than 17 bytes but has 3", preceded by the tile and its encoding byte. The 14-byte tile gets the same sentence with 14 in place of 3, and never reaches the decompressor.

For the size disagreement, take a quantized tile whose header says 257 by 257 while the samples decompress to 256 by 256. The present comparison is true on width alone and throws the bare exception. The new one is true under exactly the same condition and throws the same type, but the message ends with "header says 257x257 but samples are 256x256". Anyone reading that can tell an off-by-one in tile production from a tile that is wildly wrong.

I put the two checks into shared private helpers because all three methods need them in identical form. The size comparison is already written out three times, and giving each copy a formatted message would triple the text and invite the wordings to drift apart. A third small helper builds the exception, so the tile and encoding always appear in the same place whichever check fails. The helpers take int sizes, which suits the Int32 fields of the 16-bit format directly and the UInt16 fields of the other two through the ordinary widening conversion.

The obvious alternative is to wrap the calls in Decode with a try block and translate ArgumentException into InvalidDataException. I decide against it because it would also swallow argument errors from BlockDecoder or from the tile constructors, which may be real bugs, and relabel them as bad data. It would not help with the middle band either, since I don't know which exception the decompressor raises there. An explicit length test states the rule and leaves every other failure alone.

Another option is a header structure that each encoding fills in, with validation attached to it. The fields differ, though: one format carries nearSealevelValue, another carries min and max, and the two sizes are stored in different widths. Such a type would mostly hold members that are meaningless for two of the three formats. Keeping the reads where they are and checking just before and just after them is smaller and leaves the layout readable in each method.

The bound deserves care. The length test rejects data whose length is less than or equal to the sample offset, so a 17-byte 16-bit tile is refused as well as a shorter one. At that length the header is complete but there is not a single byte of samples, and the decoder has to obtain its own dimensions from the compressed stream, so nothing useful can probably come of it. One byte more and the tile goes on to decompression as before. Since the offsets now double as a minimum length, a comment beside the constants should say so.

What I leave alone matters too. Corrupt bytes inside the samples still produce whatever BlockDecoder raises, because I have no safe basis for classifying those failures from this side. I also don't judge min and max: a NaN there would be suspicious, but refusing it would turn away tiles that decode today, which is a separate decision. The unsupported-encoding exception keeps its type and text, and a null or empty array never gets as far as the helpers, which is also why reading the first byte for the message is safe.

The caller-facing effect is the exception type for truncated headers. TileImageryClient returns the result of Decode directly with the tile id, the raw bytes and its chunk options, so that call compiles unchanged and receives the same tile for good data. If something further up catches ArgumentException specifically for short tiles, it would need to look for InvalidDataException instead; that seems unlikely but should be checked. The message formats the TileId with its own string conversion, and it is worth confirming that this yields something readable.

Tests should pin both sides of the bound for each encoding: a one-byte tile, a tile exactly as long as its sample offset, and a valid tile that still decodes to the same values. For the size check, a valid tile with its header width altered should raise InvalidDataException with both sizes in the message, and the same again with only the height altered. I would also assert that the message contains the encoding byte, and that an unknown encoding still raises NotImplementedException even when the array is a single byte long.

@@ -13,6 +13,8 @@
 
     private const int ENCODING_FLOAT_BYTE = 6;
 
+    // Offsets at which the compressed samples start, one per encoding.
+    // A tile has to be longer than its offset, otherwise it holds no samples at all.
     private const int DATA_OFFSET = 17;
 
     private const int DATA_QUANTIZED_OFFSET = 20;
@@ -27,6 +29,7 @@
     /// <param name="compressor">The compressor. This is determined by asset metadata.</param>
     /// <returns>The Tile Data.</returns>
     /// <exception cref="NotImplementedException">Throws if the encoding type is not yet supported.</exception>
+    /// <exception cref="InvalidDataException">Throws if the tile is cut short or its header disagrees with its samples.</exception>
     public static TileGrid Decode(TileId tileId, byte[] tileBytes, ChunkOptions compressor = ChunkOptions.Default)
     {
         if (tileBytes == null || tileBytes.Length == 0)
@@ -50,6 +53,57 @@
     }
 
     /// <summary>
+    /// Checks that the tile reaches past its header into the compressed samples.
+    /// </summary>
+    /// <param name="tileId">The tile Id.</param>
+    /// <param name="data">The Data.</param>
+    /// <param name="samplesOffset">The offset at which the compressed samples start.</param>
+    /// <exception cref="InvalidDataException">Throws if the data ends before the samples start.</exception>
+    private static void EnsureHasSamples(TileId tileId, byte[] data, int samplesOffset)
+    {
+        if (data.Length <= samplesOffset)
+        {
+            throw ElevationDecoder.CreateInvalidTileException(
+                tileId,
+                data,
+                string.Format("needs more than {0} bytes but has {1}", samplesOffset, data.Length));
+        }
+    }
+
+    /// <summary>
+    /// Checks that the size in the tile header is the size of the decompressed samples.
+    /// </summary>
+    /// <param name="tileId">The tile Id.</param>
+    /// <param name="data">The Data.</param>
+    /// <param name="width">The width from the header.</param>
+    /// <param name="height">The height from the header.</param>
+    /// <param name="internalWidth">The width of the decompressed samples.</param>
+    /// <param name="internalHeight">The height of the decompressed samples.</param>
+    /// <exception cref="InvalidDataException">Throws if the sizes differ.</exception>
+    private static void EnsureSizeMatches(TileId tileId, byte[] data, int width, int height, int internalWidth, int internalHeight)
+    {
+        if (width != internalWidth || height != internalHeight)
+        {
+            throw ElevationDecoder.CreateInvalidTileException(
+                tileId,
+                data,
+                string.Format("header says {0}x{1} but samples are {2}x{3}", width, height, internalWidth, internalHeight));
+        }
+    }
+
+    /// <summary>
+    /// Creates the exception for a malformed tile.
+    /// </summary>
+    /// <param name="tileId">The tile Id.</param>
+    /// <param name="data">The Data. The first byte is the encoding.</param>
+    /// <param name="problem">What is wrong with the tile.</param>
+    /// <returns>The exception to throw.</returns>
+    private static InvalidDataException CreateInvalidTileException(TileId tileId, byte[] data, string problem)
+    {
+        return new InvalidDataException(string.Format("Cannot decode tile {0} with encoding {1}: {2}", tileId, data[0], problem));
+    }
+
+    /// <summary>
     /// Decodes the 16-bit encoded format.
     /// </summary>
     /// <param name="tileId">The tile Id.</param>
@@ -58,16 +112,15 @@
     /// <returns> The tile data.</returns>
     private static ShortElevationTile DecodeG4(TileId tileId, byte[] data, ChunkOptions compressor)
     {
+        ElevationDecoder.EnsureHasSamples(tileId, data, DATA_OFFSET);
+
         int width = BitConverter.ToInt32(data, 1);
         int height = BitConverter.ToInt32(data, 5);
         short nearSealevelValue = (short)BitConverter.ToInt32(data, 9);
 
         BlockDecoder compressionHelper = new BlockDecoder(compressor);
         short[] decompressed = compressionHelper.DecompressByte(data, out int internalWidth, out int internalHeight, DATA_OFFSET);
-        if (width != internalWidth || height != internalHeight)
-        {
-            throw new InvalidDataException();
-        }
+        ElevationDecoder.EnsureSizeMatches(tileId, data, width, height, internalWidth, internalHeight);
 
         if (nearSealevelValue != 0)
         {
@@ -89,6 +142,8 @@
     /// <returns> The tile data.</returns>
     private static NormalizedElevationTile DecodeQuantized(TileId tileId, byte[] data, ChunkOptions compressor)
     {
+        ElevationDecoder.EnsureHasSamples(tileId, data, DATA_QUANTIZED_OFFSET);
+
         float min = BitConverter.ToSingle(data, 4);
         float max = BitConverter.ToSingle(data, 8);
         ushort width = BitConverter.ToUInt16(data, 12);
@@ -96,10 +151,7 @@
 
         BlockDecoder compressionHelper = new BlockDecoder(compressor);
         ushort[] decompressed = compressionHelper.DecompressUInt16(data, out int internalWidth, out int internalHeight, DATA_QUANTIZED_OFFSET);
-        if (width != internalWidth || height != internalHeight)
-        {
-            throw new InvalidDataException();
-        }
+        ElevationDecoder.EnsureSizeMatches(tileId, data, width, height, internalWidth, internalHeight);
 
         return new NormalizedElevationTile(tileId, width, height, min, max, decompressed);
     }
@@ -113,15 +165,14 @@
     /// <returns> The tile data.</returns>
     private static FloatElevationTile DecodeFloat(TileId tileId, byte[] data, ChunkOptions compressor)
     {
+        ElevationDecoder.EnsureHasSamples(tileId, data, DATA_FLOAT_OFFSET);
+
         ushort width = BitConverter.ToUInt16(data, 4);
         ushort height = BitConverter.ToUInt16(data, 6);
 
         BlockDecoder compressionHelper = new BlockDecoder(compressor);
         float[] decompressed = compressionHelper.DecompressFloat(data, out int internalWidth, out int internalHeight, DATA_FLOAT_OFFSET);
-        if (width != internalWidth || height != internalHeight)
-        {
-            throw new InvalidDataException();
-        }
+        ElevationDecoder.EnsureSizeMatches(tileId, data, width, height, internalWidth, internalHeight);
 
         return new FloatElevationTile(tileId, width, height, decompressed);
     }
